Game names are not matched consistently on the game options form. If a section in Game Options.ini differs from a listed game's name only in case, the game shows blank options. If a name is listed twice, only the first entry gets its section and the second looks unconfigured. When two listed names differ only in case, opening the form for one can select the other.

Every game should show the section that belongs to its name, with exact spelling taking precedence over a case difference. Entries with the same name should not hold conflicting options, and the requested game should be the one selected.

The form answers the same question in two places: which game does this name mean? The two places answer it differently. loadGameOptions compares names through a plain Dictionary keyed by string, which is case sensitive, while selectGameByName compares with StringComparison.InvariantCultureIgnoreCase. A name that is good enough to select a row is therefore not good enough to find that row's options.

The load step builds games from name to GameXml, and only the first game with a given name goes in. A later one is reported with logger.Warn and then forgotten. The loop over options asks games.ContainsKey(opt.gamename) and assigns the options to the single game stored there. The last loop gives a blank GameOptions to every game whose gameoptions is still null. The losing cases are thus never reported as a failed match; they end up looking like games without settings.

Take a list of PacMan, Galaga and Galaga, none carrying options yet, and an INI with the sections pacman and Galaga. Under the present lines ContainsKey("pacman") is false because the key is PacMan, so that section is dropped and PacMan gets blank options. The first Galaga receives its section. The second was never put in the dictionary, so it gets a blank object that carries the name Galaga.

That second blank object is the more harmful one. It is built with gmoIni and the same game name, so a change made on that row is probably written to the very section whose existing values the row does not show. I have not confirmed how GameOptions saves, but two separate objects for one section are wrong either way, because they can disagree about what the section holds.

The cause is the direction of the lookup. Going from section to game allows one receiver per section, whereas the form needs every game to find its section. So I index the sections and let each game look itself up. Duplicates then need no special treatment: both Galaga rows ask the same question and get the same object.

The smallest alternative is to hand a case-insensitive comparer to the existing games dictionary. That fixes the PacMan example but leaves the duplicates as they are, and it breaks a case that works today. With pacman and PacMan both listed and a section for each, the second game would no longer be a key of its own, and both sections would be assigned to the first game, the later overwriting the earlier. A dictionary from name to a list of games would serve the duplicates, but it still needs a rule for exact against loose matches.

I therefore keep two indexes over the sections, exactOptions with the default comparer and looseOptions with StringComparer.InvariantCultureIgnoreCase. Each game tries the exact one first and falls back to the loose one. The first game whose spelling matches its section gets what it gets today, and the fallback only applies where no section is spelled like the game. I choose the invariant comparer because it is the rule selectGameByName already follows.

If the options collection holds the same gamename twice, the present loop assigns both in turn and the last one stays. Filling the indexes through the indexer keeps that outcome, where Add would throw. For sections that differ only in case and have no exactly spelled game, the loose index also keeps the last. Either choice is defensible there, and one rule for both is easier to remember.

Games without any section need the same care. Two rows of the same name that both lack options would still get separate blank objects, and the disagreement would begin with the first value entered. I keep a small case-insensitive index of the blank objects created during the load, so the second such row reuses the first one's object. The constructor arguments stay the same, with the name of the first game that needed the object.

A game that arrives with options and has no section keeps them, exactly as the null check does now. A repeated name that does have a section is treated slightly differently from before: a later entry that already carries an object now takes the one from the INI, as the first entry always has. I want that, since otherwise the older object could stay beside the freshly loaded one. The one gap I accept is a nameless-section group where one entry arrives with options and its twin does not; the twin gets a blank object of its own.

selectGameByName has the mirror-image fault: it ignores case but never prefers the exact spelling. With pacman listed before PacMan and PacMan requested, the present loop stops at pacman and selects the wrong row. The new loop remembers the first case-insensitive match and goes on looking, stopping only at an ordinal match, so PacMan is selected. If only PacMan is listed and pacman is requested, the remembered match is used and the result is the same as now. BaseWindow passes a game name along with the list when it opens this form, so this choice decides which game the user starts on.

The warning for repeated names stays, with the same text and the same case-sensitive test. A HashSet is enough for it now that nothing else needs the name-to-game map. I do not extend the warning to names that differ only in case, because such a list may be deliberate and nobody asked for new log output. The comments that describe the first game as the only receiver become false, so they change along with the code.

What a user will notice is that more rows show settings. A repeated game now probably appears under filters such as the locked one together with its twin, because the predicate reads each row's own gameoptions. A value changed on one row belongs to the other as well; whether the other row repaints at once depends on GameOptions raising change notifications, which still has to be checked.

A test should pin down the attachment for PacMan with a section pacman, the same instance on both Galaga rows, and pacman and PacMan each keeping their own exactly spelled section. It should also cover two rows of one name without a section sharing a blank object, and a game with existing options and no section keeping them. For selection, requesting PacMan from pacman, PacMan must pick the second row, and an unknown name must still fall back to row 0. Since the load runs inside the window's constructor and reads an INI path, such a test probably needs a UI thread and a temporary settings folder.

@@ -1,7 +1,8 @@
 /*
  * Shows a system's games in a grid with the per-game options from that system's Game Options.ini,
  * and narrows the grid by typed text and a chosen option filter. The constructor first attaches a
- * GameOptions object to every game through loadGameOptions. Only then does it bind the grid and
+ * GameOptions object to every game through loadGameOptions; entries that repeat a name can share
+ * one such object. Only then does it bind the grid and
  * select the requested game. Typing or changing the combo calls ApplyFilters, which installs
  * FilterPredicate on the grid's default view; the predicate reads the text box and selectedFilter
  * each time it runs. DisplayEdit uses reflection to find the string property a DisplayEditorButton
@@ -103,8 +104,9 @@
         }
 
            /// <summary>
-           /// Selects the first game whose name matches selectedGame ignoring case, so "pacman"
-           /// finds "PacMan"; a null, empty or whitespace name, or no match, falls back to row 0.
+           /// Selects the first game named exactly selectedGame or, if there is none, the first
+           /// whose name matches ignoring case, so "pacman" finds "PacMan" unless "pacman" itself
+           /// is listed; a null, empty or whitespace name, or no match, falls back to row 0.
            /// UpdateLayout brings the grid's layout up to date before ScrollIntoView brings the
            /// selection into view.
            /// </summary>
@@ -113,15 +115,24 @@
             bool gameFound = false;
             if (selectedGame != null && selectedGame.Trim().Length > 0)
             {
-                //search for a game with that name
+                //search for a game with that exact name, keeping the first one that differs only in case as fallback
+                GameXml match = null;
                 foreach (GameXml xml in items)
                 {
-                    if (xml.name.Equals(selectedGame, StringComparison.InvariantCultureIgnoreCase))
+                    if (xml.name.Equals(selectedGame, StringComparison.Ordinal))
                     {
-                        grdLookup.SelectedItem = xml;
-                        gameFound = true;
+                        match = xml;
                         break;
                     }
+
+                    if (match == null && xml.name.Equals(selectedGame, StringComparison.InvariantCultureIgnoreCase))
+                        match = xml;
+                }
+
+                if (match != null)
+                {
+                    grdLookup.SelectedItem = match;
+                    gameFound = true;
                 }
             }
             if (!gameFound)
@@ -136,25 +147,21 @@
         }
 
         /// <summary>
-        /// Maps names to games, with the first occurrence winning and later duplicates only logged.
-        /// It then gives each game the INI options whose section name equals its name exactly, with
-        /// case sensitivity. Every game still lacking options gets a blank GameOptions, so
-        /// FilterPredicate and the option panel never see null. With two games both named "x", only
-        /// the first receives the INI options; the second gets blank ones.
+        /// Gives each game the INI options whose section name equals its name. An exact match is
+        /// preferred and one that differs only in case is the fallback; when several sections fit
+        /// equally well, the last one wins. A game without a section keeps the options it already
+        /// has, or else gets a blank GameOptions, so FilterPredicate and the option panel never see
+        /// null. With two games both named "x" and no options yet, both receive the same INI
+        /// options or the same blank ones. Repeated names are also logged.
         /// </summary>
         private void loadGameOptions()
         {
-            Dictionary<string, GameXml> games = new Dictionary<string, GameXml>();
-
-            GameXml xml;
+            HashSet<string> names = new HashSet<string>();
+
             foreach (GameXml game in items)
             {
-                xml = game;
-
-                if (!games.ContainsKey(xml.name))
-                    games.Add(xml.name, xml);
-                else
-                    logger.Warn("Game " + xml.name + " seems to be duplicated on your list");
+                if (!names.Add(game.name))
+                    logger.Warn("Game " + game.name + " seems to be duplicated on your list");
             }
 
             // For system "MAME" this is settings_folder\MAME\Game Options.ini.
@@ -164,21 +171,35 @@
 
             ObservableCollection<GameOptions> options = gmoIni.gameoptions;
 
+            Dictionary<string, GameOptions> exactOptions = new Dictionary<string, GameOptions>();
+            Dictionary<string, GameOptions> looseOptions = new Dictionary<string, GameOptions>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, GameOptions> blankOptions = new Dictionary<string, GameOptions>(StringComparer.InvariantCultureIgnoreCase);
+
             foreach (GameOptions opt in options)
             {
-                // Options whose section names no game in the list are left unattached.
-                if (games.ContainsKey(opt.gamename))
-                {
-                    games[opt.gamename].gameoptions = opt;
-                }
-            }
-
-            foreach (GameXml game in items) {
-                xml = game;
-                // Blank options carry the ini object and the game name, presumably so later edits
-                // can be written to the right section.
-                if (xml.gameoptions == null)
-                    xml.gameoptions = new GameOptions(gmoIni, xml.name, "", "", "", "", "", "", "", "", "", "", "", "");
+                exactOptions[opt.gamename] = opt;
+                looseOptions[opt.gamename] = opt;
+            }
+
+            // Options whose section names no game in the list are left unattached.
+            foreach (GameXml game in items)
+            {
+                GameOptions found;
+                if (exactOptions.TryGetValue(game.name, out found) || looseOptions.TryGetValue(game.name, out found))
+                {
+                    game.gameoptions = found;
+                }
+                else if (game.gameoptions == null)
+                {
+                    // Blank options carry the ini object and the game name, presumably so later edits
+                    // can be written to the right section. Repeated names reuse the same blank object.
+                    if (!blankOptions.TryGetValue(game.name, out found))
+                    {
+                        found = new GameOptions(gmoIni, game.name, "", "", "", "", "", "", "", "", "", "", "", "");
+                        blankOptions.Add(game.name, found);
+                    }
+                    game.gameoptions = found;
+                }
             }
         }
 
